The level-end buttons (MenuBut, MenuReplay, MenuNext) act on whatever the pointer is over when the mouse is released, not on the button that was pressed. Press MenuReplay, slide onto MenuBut and let go, and MenuBut fires. A press that starts on empty space and ends on a button fires it too. While the mouse is held, a pressed button stays enlarged even after the pointer has left it. These buttons load scenes and save progress, so a stray release does real harm. Buttons should behave normally: act only when pressed and released on the same button, and show the pressed look only while the pointer is over it.

Each of these buttons runs its own Update. Once per frame it checks the Panel's bRate flag and then looks for two events only: GetMouseButtonDown and GetMouseButtonUp. On a press it raycasts from the main camera against layer 8. If the ray hits this object, the sprite goes to scale 1.1 and the down image. If not, the sprite goes back to scale 1 and the up image. On a release it raycasts again. If that ray hits this object, the sprite is restored and the object's name decides the action: MenuBut plays the sound, bumps RateCount and either shows the rating prompt or loads SelLevel; MenuReplay reloads "sce" plus the current index plus one; MenuNext raises and saves the index and loads the next scene.

The release branch never asks where the press began. Nothing carries over from the down frame to the up frame, so any release over a button counts as a click on it. The down branch already treats a press as belonging to one button ("Only the pressed button stays enlarged"), but the release branch ignores that ownership. That is the real weakness. Between press and release nothing happens at all, so the enlarged down sprite stays as it is however far the pointer moves.

Take the MenuReplay and MenuBut buttons the scene builds at (0, -150) and (-180, -150). I press on MenuReplay. Its copy enlarges and shows the down image, and the MenuBut copy restores itself. I drag left onto MenuBut and release. Today MenuBut's raycast hits MenuBut, so it plays "button", increments RateCount, saves it, and then shows the rating prompt or loads SelLevel. MenuReplay only restores its sprite. The player asked to replay and is sent to level selection instead, and a rating counter has moved. With the new behaviour MenuBut sees that it was never pressed and only restores its sprite. MenuReplay sees that the release did not land on it and does nothing either. Nothing loads. MenuReplay's sprite already went back to the up image the moment the pointer left it.

The ordinary case must not change. I press and release on MenuNext with the current index at 2. Today that saves 3 and loads sce4. With the new lines the press sets the flag, the release finds the flag set and the ray on MenuNext, and the same calls run in the same order. The result is again index 3 and sce4.

The fix needs state that lasts from the down frame to the up frame, so I add a private bool bPressed per component. The down branch sets it when its ray hits this object and clears it when the ray misses. On release I copy it into a local bWasPressed and clear the field at the very top of the up branch, before the camera lookup. That way a release always ends the press, even on a frame where no camera is found. In the hit case the sprite is restored exactly as before, and then I return early when bWasPressed is false. Returning from Update is safe there because nothing in Update follows that branch. It also keeps the long MenuBut/MenuReplay/MenuNext dispatch at its current indentation instead of pushing it one level deeper.

I considered comparing the object hit on release with a stored reference to the object hit on press. Each button is a separate component that only cares about itself, though. The existing tests all read hitt.transform.gameObject==gameObject, so a per-instance bool says the same thing more simply and needs no shared state between the three copies. A static "current pressed button" field would also work. It would be a second source of truth next to the per-copy sprite handling, and it would leak across scene loads.

For the held state I add a third arm to the existing else-if chain. It runs only when bPressed is true and Input.GetMouseButton(0) reports the button still down. It raycasts the same way and shows the down look while the ray hits this object and the up look otherwise. Ordering matters. On the press frame GetMouseButton is also true, but the GetMouseButtonDown arm comes first. On the release frame GetMouseButton is false. So the new arm only sees the frames in between. Buttons that were not pressed skip it, so the extra raycast per frame happens on at most one button.

With that arm, the same sprite code would sit in five places, and some of them would run every held frame. So I pull the two looks into ShowDown and ShowUp next to the other methods. ShowUp is the existing restore logic unchanged: scale back to 1 when above 1, and SetSprite to upName only when the index differs. ShowDown keeps the 1.1 scale rule but now compares the down index with sp.index before calling SetSprite, the same way the up side always has. That guard matters now that ShowDown can run every frame while the pointer rests on the button. The visible result of a single press is the same as today.

The bRate flag needs one more case. While it is set, input is ignored, as the comment says. Suppose the rating prompt opens while some button is held. That button would keep bPressed, and if the prompt closed before the mouse came up, the held arm and then the release could act on a press the player made before the prompt. So when bRate is set and bPressed is true, I clear the flag and restore the sprite. Buttons that are not pressed are left alone, so the prompt does not cause sprite writes every frame. In the common flow MenuBut shows the prompt on its own release, and by then bPressed is already false, so that path is not affected.

Some edge cases are deliberate. Pressing on a button, sliding off and sliding back on before releasing still fires the button, because the press began there and the release is over it. That is how ordinary buttons behave. Pressing on a button and releasing on empty space fires nothing, as it does today. A press on empty space now restores every copy and leaves all of them unpressed, which matches the current down-else branch with the flag added. The ray mask 1<<8 and the name checks stay as they are.

Several comments become false and need mending: the file header, which says any hit on release triggers the name check; the doc comment on hitt, which speaks of both raycasts when there are now three; the bRate comment, which says presses are ignored "completely" even though a held press is now dropped; and the down-else comment, which now also drops the press. I add a doc comment for bPressed in the file's summary style, and short // notes on the new release guard and the held arm.

Nothing callers depend on changes. The class name, the public downName and upName fields, and the object-name convention the scene builder relies on when it creates ButLevObj buttons named MenuReplay and MenuBut all stay the same. ManData and OverObj are called exactly as before, and no saved value changes format or meaning. The only thing a player notices is that drag-release no longer triggers the wrong button and that the pressed look follows the pointer.

A test should pin down four things. A press and release on MenuNext advances the level exactly as before. A press on MenuReplay released over MenuBut loads nothing and does not touch RateCount. A press on empty space released over a button does nothing. Dragging off a held button shows the up sprite at scale 1, and dragging back shows the down sprite at 1.1. A last check is that raising bRate during a held press leaves the button unpressed and restored.

@@ -1,9 +1,12 @@
 /*
- * Swaps a level-end menu button's sprite on press and release, and acts on release. Each frame it
- * raycasts from the main camera to see whether this object was hit. A hit on release checks the
- * object's name: MenuBut, MenuReplay or MenuNext. MenuBut either shows the rating prompt or goes
+ * Swaps a level-end menu button's sprite on press and release, and acts on release. It raycasts
+ * from the main camera to see whether this object was hit. A press that hits it is remembered;
+ * while held, the sprite follows the pointer on and off the object. A release acts only when the
+ * press started here and the release also hits this object; it then checks the object's name:
+ * MenuBut, MenuReplay or MenuNext. MenuBut either shows the rating prompt or goes
  * to SelLevel, MenuReplay reloads the current level and MenuNext saves and loads the next one.
- * Input is only handled while the Panel object's bRate flag is false.
+ * Input is only handled while the Panel object's bRate flag is false; a press still held when the
+ * flag becomes true is dropped.
  */
 using UnityEngine;
 
@@ -18,7 +21,12 @@
 	public string downName="";
 	public string upName="";
 	/// <summary>
-	/// Both raycasts reuse this field. When nothing is hit its transform is null, which the hit
+	/// True from a press that hit this object until the next release. Only such a press may
+	/// trigger the button's action on release.
+	/// </summary>
+	bool bPressed=false;
+	/// <summary>
+	/// Every raycast reuses this field. When nothing is hit its transform is null, which the hit
 	/// tests check.
 	/// </summary>
 	RaycastHit hitt;
@@ -33,6 +41,34 @@
 		}
 	}
 	
+	// Enlarges the sprite and shows the down image, if one is set.
+	void ShowDown(){
+		exSprite sp =(exSprite) GetComponent(typeof(exSprite));
+		if(sp.scale.x<1.1f){
+			sp.scale = new Vector2(1.1f,1.1f);
+		}
+		if(downName.Length>0){
+			int index = sp.atlas.GetIndexByName(downName);
+			if(index != sp.index){
+				sp.SetSprite(sp.atlas,index);
+			}
+		}
+	}
+	
+	// Puts the sprite back at scale 1 and the up image, if one is set.
+	void ShowUp(){
+		exSprite sp =(exSprite) GetComponent(typeof(exSprite));
+		if(sp.scale.x>1f){
+			sp.scale = new Vector2(1f,1f);
+		}
+		if(upName.Length>0){
+			int index = sp.atlas.GetIndexByName(upName);
+			if(index != sp.index){
+				sp.SetSprite(sp.atlas,index);
+			}
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -41,7 +77,8 @@
 			OverScript =(OverObj) GameObject.Find("Panel").GetComponent(typeof(OverObj));
 		}
 		
-		// While bRate is set, presses and releases here are ignored completely.
+		// While bRate is set, presses and releases here are ignored. A press still held when it
+		// is set is dropped and its sprite put back.
 		if(!OverScript.bRate){
 			//检测鼠标按下 精灵发生变化
 			if(Input.GetMouseButtonDown(0)){
@@ -54,32 +91,22 @@
 					Physics.Raycast(ray,out hitt,Mathf.Infinity,1<<8);
 					if(null !=hitt.transform && hitt.transform.gameObject==gameObject){
 						
-						exSprite sp =(exSprite) GetComponent(typeof(exSprite));
-						if(sp.scale.x<1.1f){
-							sp.scale = new Vector2(1.1f,1.1f);
-						}
-						if(downName.Length>0){
-							sp.SetSprite(sp.atlas,sp.atlas.GetIndexByName(downName));
-						}
+						bPressed=true;
+						ShowDown();
 					
 					}else{
-						// The press landed elsewhere, so this copy puts its own sprite back at
-						// scale 1 and the up image. Only the pressed button stays enlarged.
-						exSprite sp =(exSprite) GetComponent(typeof(exSprite));
-						if(sp.scale.x>1f){
-							sp.scale = new Vector2(1f,1f);
-						}
-						if(upName.Length>0){
-							int index = sp.atlas.GetIndexByName(upName);
-							if(index != sp.index){
-								sp.SetSprite(sp.atlas,index);
-							}
-						}	
-						
+						// The press landed elsewhere, so this copy drops any earlier press and puts
+						// its own sprite back at scale 1 and the up image. Only the pressed button
+						// stays enlarged.
+						bPressed=false;
+						ShowUp();
 					}
 				}
 			//检测 选关界面的几个按钮,鼠标松开时的精灵表现
 			}else if(Input.GetMouseButtonUp(0)){
+				// The press ends here whatever the release hits, so it is taken and cleared first.
+				bool bWasPressed = bPressed;
+				bPressed=false;
 				
 				Camera camera =(Camera) GameObject.Find("Main Camera").GetComponent(typeof(Camera));
 				if(camera!=null){
@@ -88,16 +115,13 @@
 					Physics.Raycast(ray,out hitt,Mathf.Infinity,1<<8);
 					if(null !=hitt.transform && hitt.transform.gameObject==gameObject){
 						
-						exSprite sp =(exSprite) GetComponent(typeof(exSprite));
-						if(sp.scale.x>1f){
-							sp.scale = new Vector2(1f,1f);
+						ShowUp();
+					
+						// A release acts only when the press started on this button, so sliding onto
+						// it from another button or from empty space does nothing.
+						if(!bWasPressed){
+							return;
 						}
-						if(upName.Length>0){
-							int index = sp.atlas.GetIndexByName(upName);
-							if(index != sp.index){
-								sp.SetSprite(sp.atlas,index);
-							}
-						}	
 					
 						//  处理逻辑
 						if(hitt.transform.gameObject.name.IndexOf("MenuBut")>=0){
@@ -134,19 +158,28 @@
 						}
 					}else{
 						//精灵回复下
-						exSprite sp2 =(exSprite) GetComponent(typeof(exSprite));
-						if(sp2.scale.x>1f){
-							sp2.scale = new Vector2(1f,1f);
-						}
-						if(upName.Length>0){
-							int index = sp2.atlas.GetIndexByName(upName);
-							if(index != sp2.index){
-								sp2.SetSprite(sp2.atlas,index);
-							}
-						}	
+						ShowUp();
+					}
+				}
+			// While held, the sprite follows the pointer on and off the button it was pressed on.
+			}else if(bPressed && Input.GetMouseButton(0)){
+				Camera camera =(Camera) GameObject.Find("Main Camera").GetComponent(typeof(Camera));
+				if(camera!=null){
+					Ray ray = camera.ScreenPointToRay(Input.mousePosition);
+					
+					Physics.Raycast(ray,out hitt,Mathf.Infinity,1<<8);
+					if(null !=hitt.transform && hitt.transform.gameObject==gameObject){
+						ShowDown();
+					}else{
+						ShowUp();
 					}
 				}
 			}	
+		}else if(bPressed){
+			// The rating prompt opened while this button was held. The press is dropped so it
+			// cannot act once the prompt closes.
+			bPressed=false;
+			ShowUp();
 		}
 			
 	}
